Several controls on the scan panel drop, override or pass on an unusual choice without leaving any sign. Set as origin ignores a click unless exactly one entity is selected, an unknown surface resolution silently becomes Medium, a refused protect-facets request just flips the button back, and the positioning feature type, texture projection and texture size lists forward an empty selection. Someone diagnosing "the button does nothing" has no trail to follow. Record these cases in the standard .NET trace output, naming the control and the reason. What the panel does must stay the same.

The handlers in question share one trait: each has a path where what the user asked for and what happens differ, and that path is silent. On the screen a dropped click and a broken handler look alike, and in a support situation nothing tells them apart. I want each of those paths to say, in one line, which control it was and why.

The clearest case is mpSetAsOriginButton_Click. It compares GetSelectedEntitiesCount() with 1 and has no else branch. With three entities selected, the present code does nothing at all. With the new branch the same click still sets no origin, but it writes "VxScanExpando.mpSetAsOriginButton: click ignored, 3 entities are selected and exactly one is needed". With one entity selected, SetSelectedEntityAsOrigin runs as it does today and nothing is written.

The resolution combo is different because it does act, just not necessarily on what the list shows. Its default branch stores ResolutionLevel.Medium for every index that has no case of its own. Index 1 and index -1 therefore end in the same stored value, and afterwards nobody can tell a deliberate Medium from a fallback. I trace the index in the default branch before Medium is stored. Index -1 then gives a warning plus Medium, while index 1 gives Medium and no warning.

Three combos hand SelectedIndex straight on: the positioning feature type, the texture projection type and the texture size. When nothing is selected that index is -1, and the parameter object receives -1. What it makes of that value still has to be checked, so I do not want to block or correct it here. I only want the moment recorded. For the projection combo, index 2 is forwarded silently as before, and index -1 is forwarded too, after a warning that no item is selected.

In those three handlers I place the trace just ahead of the setter call. If the setter ever throws on a negative index, the warning is already out and explains the exception that follows. All three calls sit inside the existing updater guard, so a programmatic refresh that the guard filters out produces no noise.

mpProtectFacetsButton_CheckedChanged needs more thought. It offers the new state to raise_ProtectFacetsRequested and, on false, inverts Checked. With a standard check control, that assignment raises CheckedChanged again from inside the handler, so the request goes out a second time with the opposite state. A plain trace line on refusal would be correct, but it would not separate the ordinary refusal from the case where the return is refused as well.

That second case matters. Suppose the user turns protection on and the subscriber answers false. The button flips back, and the nested call asks for False. If that is accepted, everything settles. If it is refused too, the button flips to True and asks again, and a subscriber that always answers false keeps this going until the stack runs out. Such an end leaves little evidence, so a line written beforehand is worth having.

I therefore keep a small depth counter around the flip. At depth 0 a refusal is a warning, at depth 1 it is an error saying that the return was refused too, and deeper refusals write nothing. Without that limit, the runaway case would bury its own explanation under identical lines. The counter is raised before the assignment and lowered in a finally block, so an exception from a subscriber cannot leave it stuck and mislabel the next ordinary refusal.

I considered breaking the loop, for instance by skipping the nested request. That would change what subscribers receive: today they are told about the return to the old state, and some may depend on it. The aim here is to make the behaviour observable, so the request, the condition and the inversion all stay as they are. The state is read into a local only so that the trace reports the value that was actually offered.

PopMessageBox would be another way to report these cases, and it is the wrong one. A dialog on an ignored click changes the experience for everyone, and the text would need localised resources. System.Diagnostics.Trace comes with the framework, and TraceWarning, TraceError and TraceInformation open no dialog with the default listener. These calls only take effect when the build defines TRACE, which is probably the case but still has to be checked. If it does not, the panel behaves exactly as now and simply stays quiet.

For levels, I treat the ignored origin click as information, because the handler is designed to ignore it. The empty selections, the Medium fallback and the first refusal are warnings, since a value was overridden or an odd one was passed on. Only the refused return is an error. Every message starts with the panel and control name, so a listener's output can be searched for one control. I keep the texts in plain English, as they are meant for maintainers.

A few small private helpers carry the shared wording. The one for empty selections does the check for a negative index itself, so each of the three combo handlers needs only one extra call. The text goes in as a format argument and not as the format string, so braces in a message cannot break the output. The comment on the origin handler says that a click with zero or several entities does nothing, which stops being quite true, so it has to mention the trace.

A test should attach a TraceListener that collects lines. It should pin down that zero or several selected entities give one information line and no origin call, that one entity gives no line, and that resolution index -1 gives a warning while Medium is still stored. For the protect button, a subscriber that refuses only True should produce one warning and two requests, True and then False. One that refuses the first two requests and accepts the third should produce one warning and one error.

No caller has to change. The handlers keep their names and signatures, the helpers and the counter are private, and the events go out with the same arguments in the same order. VxLeftSideControl subscribes to several of this panel's events, and those subscriptions are untouched. The one thing an outside observer can notice is extra trace output in the cases above.

@@ -1,6 +1,7 @@
 namespace IxviMex
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Resources;
     using System.Windows.Forms;
@@ -165,6 +166,57 @@
         }
 
         /// <summary>
+        /// Writes a trace warning that starts with the panel and control name, so that lines from
+        /// different controls can be told apart. Used where a choice is overridden or where an
+        /// unusual value is passed on; the user sees nothing of it.
+        /// </summary>
+        private static void TraceControlWarning(string pControlName, string pText)
+        {
+            // The text is an argument and not the format string, so braces in it do no harm.
+            Trace.TraceWarning("VxScanExpando.{0}: {1}", pControlName, pText);
+        }
+
+        /// <summary>
+        /// For the combo handlers that forward SelectedIndex unchanged. Only a negative index is
+        /// traced, e.g. -1 when nothing is selected; an index of 0 or more writes nothing. The
+        /// caller still forwards the index in both cases.
+        /// </summary>
+        private static void TraceEmptySelection(string pControlName, int pSelectedIndex, string pSetting)
+        {
+            if (pSelectedIndex < 0)
+            {
+                TraceControlWarning(pControlName, string.Format("no item is selected, index {0} is passed on as the {1}", pSelectedIndex, pSetting));
+            }
+        }
+
+        /// <summary>
+        /// Traces a refused protect-facets request. The first refusal is a warning. A refusal of
+        /// the flip back is an error, because the button and the subscriber may then go on
+        /// contradicting each other. Deeper refusals write nothing, so that such a loop does not
+        /// bury the two lines that explain it.
+        /// </summary>
+        private void TraceProtectFacetsRefusal(bool pRequestedState)
+        {
+            if (this.mProtectFacetsFlipDepth == 0)
+            {
+                TraceControlWarning("mpProtectFacetsButton", string.Format("request for Checked={0} was refused, the button is flipped back", pRequestedState));
+            }
+            else if (this.mProtectFacetsFlipDepth == 1)
+            {
+                Trace.TraceError("VxScanExpando.mpProtectFacetsButton: the return to Checked={0} was refused too, the button is flipped again", pRequestedState);
+            }
+        }
+
+        /// <summary>
+        /// Traces a click that is ignored on purpose. This is information and not a warning, since
+        /// the handler works as designed.
+        /// </summary>
+        private static void TraceIgnoredClick(string pControlName, string pReason)
+        {
+            Trace.TraceInformation("VxScanExpando.{0}: click ignored, {1}", pControlName, pReason);
+        }
+
+        /// <summary>
         /// Raises the PopMessageBoxOk event with the given text and title; the subscriber decides
         /// how the message is shown.
         /// </summary>
@@ -216,6 +268,8 @@
             if (!ControlUpdateBase.GetUpdater(this.mpPositioningParametersFeaturesTypeComboBox).IsCurrentlyUpdating())
             {
                 ControlUpdateBase.GetUpdater(this.mpPositioningParametersFeaturesTypeComboBox).SetCurrentlyEditing(true);
+                // Traced before the value is forwarded, so the line is out even if the setter throws.
+                TraceEmptySelection("mpPositioningParametersFeaturesTypeComboBox", this.mpPositioningParametersFeaturesTypeComboBox.SelectedIndex, "positioning feature type");
                 this.mpVxScanForm.GetFeaturesParameters().SetPositioningFeatureTypeIndex(this.mpPositioningParametersFeaturesTypeComboBox.SelectedIndex);
             }
         }
@@ -290,6 +344,11 @@
                         this.mpVxScanForm.GetSurfaceParameters().SetResolutionLevel(ConfigurationGui.UserParametersBase.ResolutionLevel.Low);
                         break;
                     default:
+                        // Once Medium is stored, the fallback looks the same as a deliberate choice
+                        // of Medium, so the index is traced here.
+                        TraceControlWarning(
+                            "mpSurfaceResolutionLevelComboBox",
+                            string.Format("index {0} stands for no resolution level, Medium is used", this.mpSurfaceResolutionLevelComboBox.SelectedIndex));
                         this.mpVxScanForm.GetSurfaceParameters().SetResolutionLevel(ConfigurationGui.UserParametersBase.ResolutionLevel.Medium);
                         break;
                 }
@@ -493,15 +552,34 @@
         }
 
         /// <summary>
+        /// Number of protect button flips in progress. It is 0 for a change that does not come from
+        /// the handler's own flip. It serves the trace output only and never decides whether a
+        /// request is raised or the button is flipped.
+        /// </summary>
+        private int mProtectFacetsFlipDepth;
+
+        /// <summary>
         /// Unlike the other toggles, this handler has no updater guard. The new state is offered to
         /// ProtectFacetsRequested, and when the event returns false the button is flipped back, so
-        /// its state only stays changed when the request is accepted.
+        /// its state only stays changed when the request is accepted. The refusal is traced.
         /// </summary>
         internal void mpProtectFacetsButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (!this.raise_ProtectFacetsRequested(this.mpProtectFacetsButton.Checked))
-            {
-                this.mpProtectFacetsButton.Checked = !this.mpProtectFacetsButton.Checked;
+            bool requestedState = this.mpProtectFacetsButton.Checked;
+            if (!this.raise_ProtectFacetsRequested(requestedState))
+            {
+                this.TraceProtectFacetsRefusal(requestedState);
+                // Flipping the button raises CheckedChanged again, so this handler is re-entered
+                // with the opposite state before the assignment returns.
+                this.mProtectFacetsFlipDepth++;
+                try
+                {
+                    this.mpProtectFacetsButton.Checked = !this.mpProtectFacetsButton.Checked;
+                }
+                finally
+                {
+                    this.mProtectFacetsFlipDepth--;
+                }
             }
         }
 
@@ -563,6 +641,7 @@
             if (!ControlUpdateBase.GetUpdater(this.mpTextureProjectionComboBox).IsCurrentlyUpdating())
             {
                 ControlUpdateBase.GetUpdater(this.mpTextureProjectionComboBox).SetCurrentlyEditing(true);
+                TraceEmptySelection("mpTextureProjectionComboBox", this.mpTextureProjectionComboBox.SelectedIndex, "texture projection type");
                 this.mpVxScanForm.GetTextureParameters().SetTextureProjectionType(this.mpTextureProjectionComboBox.SelectedIndex);
             }
         }
@@ -576,6 +655,7 @@
             if (!ControlUpdateBase.GetUpdater(this.mpTextureSizeComboBox).IsCurrentlyUpdating())
             {
                 ControlUpdateBase.GetUpdater(this.mpTextureSizeComboBox).SetCurrentlyEditing(true);
+                TraceEmptySelection("mpTextureSizeComboBox", this.mpTextureSizeComboBox.SelectedIndex, "texture size");
                 this.mpVxScanForm.GetTextureParameters().SetTextureProjectionSize(this.mpTextureSizeComboBox.SelectedIndex);
             }
         }
@@ -726,13 +806,19 @@
 
         /// <summary>
         /// Acts only when exactly one entity is selected; with zero or several selected, the click
-        /// does nothing.
+        /// changes nothing and only leaves a trace line with the number of selected entities.
         /// </summary>
         internal void mpSetAsOriginButton_Click(object sender, EventArgs e)
         {
             if (this.mpVxScanForm.GetEntitiesSelection().GetSelectedEntitiesCount() == 1)
             {
                 this.mpVxScanForm.GetEntitiesSelection().SetSelectedEntityAsOrigin();
+            }
+            else
+            {
+                TraceIgnoredClick(
+                    "mpSetAsOriginButton",
+                    string.Format("{0} entities are selected and exactly one is needed", this.mpVxScanForm.GetEntitiesSelection().GetSelectedEntitiesCount()));
             }
         }
 
